The proxy options dialog can only be confirmed or cancelled through its menu. Someone typing a proxy address or port has to leave the keyboard to finish. Let Escape cancel the dialog, and let plain Enter confirm it while a single-line text field has the focus. Confirming this way must still save the entries and keep the dialog open when they are rejected. Other controls should keep Enter for themselves.

The dialog already has one clear rule for closing. `OnClosing` returns early when `DialogResult` is `Cancel`, and otherwise sets `e.Cancel` to the opposite of what `proxyPanel1.Save()` returns. What is missing is a way to reach that rule from the keyboard. The constructor only initialises the components and sets `Owner`, and the form does nothing with Escape or Enter. For a form whose job is typing in a few proxy values, that is an awkward gap.

The form has to see keys before the focused child control does, so I turn on `KeyPreview` in the constructor and override `OnKeyDown`. The override only sets `DialogResult`, because in a modally shown form that triggers the close, and `OnClosing` then decides whether to save. Calling `Save()` from the key handler would be wrong: the panel would be saved once there and again on closing. Accept and cancel buttons on the form would be the usual shortcut, but this dialog works through menu items, and adding buttons just to carry keys would change its layout.

Escape is simple, since it means the same thing wherever the focus is. Enter needs more care, because with preview on, the form would take it away from a button, a check box or a multi-line box that has its own use for it. So Enter confirms only when the focused control is a `TextBox` with `Multiline` off. The text boxes sit inside the panel rather than directly on the form, so a small recursive search finds the focused control. I compare `KeyData` rather than `KeyCode`, so Shift+Enter or Ctrl+Enter does not confirm by accident. If a `KeyDown` subscriber has already marked the key as handled, the override leaves it alone.

Take a user who has typed "port" into `txtPort` and presses Enter. Today the form does not react and stays open with nothing saved. With the change, `DialogResult` becomes `OK` and `OnClosing` calls `Save()`. If the panel refuses that text, as it probably does for a port that is not a number, `e.Cancel` is true and the dialog stays up for correction. If the user presses Escape instead, `DialogResult` becomes `Cancel`, `OnClosing` returns before the save, and the typed text is dropped without a question, just as any other cancel does.

Existing tests build the dialog with a null owner and drive `mnuOK_Click` and `mnuCancel_Click` by name; neither is affected. New tests should pin down that Escape closes without saving, that Enter in the port field saves valid entries and keeps the dialog open on invalid ones, and that Enter on a control other than a text box does not close it. One thing still has to be checked: `A6TextBox` must either derive from `TextBox` or hold one inside it. Both cases work with the recursive search, but a wholly custom control would not confirm on Enter.

@@ -15,6 +15,8 @@
     public ProxyOptionsDialog(Form ownerForm) {
       this.InitializeComponent();
       this.Owner = ownerForm;
+      // Lets OnKeyDown see Enter and Escape while a control inside the panel has the focus.
+      this.KeyPreview = true;
     }
 
     protected override void OnClosing(CancelEventArgs e) {
@@ -23,6 +25,37 @@
         return;
 
       e.Cancel = !proxyPanel1.Save();
+    }
+
+    // Escape cancels from anywhere. Enter confirms only from a single-line text box, so that
+    // other controls keep their own use of the key. OnClosing does the saving in either case.
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if (e.Handled)
+        return;
+
+      if (e.KeyData == Keys.Escape) {
+        e.Handled = true;
+        this.DialogResult = DialogResult.Cancel;
+      } else if (e.KeyData == Keys.Enter) {
+        TextBox box = FindFocused(this) as TextBox;
+        if (box != null && !box.Multiline) {
+          e.Handled = true;
+          this.DialogResult = DialogResult.OK;
+        }
+      }
+    }
+
+    private static Control FindFocused(Control parent) {
+      foreach (Control child in parent.Controls) {
+        if (child.Focused)
+          return child;
+
+        Control inner = FindFocused(child);
+        if (inner != null)
+          return inner;
+      }
+      return null;
     }
 
     private void InitializeComponent() {
